Importing a client account puts its orders into the order table half a second later. If another import starts within that time, the first account's orders still arrive: they land in the table that was just reset for the second account, and they are booked under whichever account is on screen by then. An import's orders should arrive together, in the order received, under the account they were imported for. They should not arrive at all once a newer import has started or the form is disposed. One failing order must not cost the others. Orders added individually should behave as they do today.

importOrder resets both detail tables, makes one remote call and walks the returned rows. A row whose base_holding_lot is 0 goes to addOrder, and any other row is imported into the portfolio detail at once. The portfolio half is therefore complete when importOrder returns. The order half is only a set of promises, because addOrder does nothing itself except start a VoidTimer that does the work 500 ms later.

Nothing ties those timers to the import that started them. The callback checks that the two detail views exist, refreshes the summary and adds the row. It never asks whether the order detail still belongs to the same import. A second importOrder resets the table, but it cannot reach the timers already running, so their orders arrive after the reset.

The account is a second fault in the same place. The callback reads ClientAccID from the model when it fires, not when the row was fetched. importOrder receives the account as a_client_acc_id and uses it for the remote call, then drops it on the way to addOrder. If the model has moved on in the meantime, an order fetched for one account is added under another.

Take an import for account A that returns orders X and Y, followed 200 ms later by an import for account B that returns order Z. Today the timers for X and Y fire about 300 ms after the table was reset for B. The table ends up holding X, Y and Z, and if the model shows B by then, all three carry account B. With the new lines, A's batch is no longer the pending one when its timer fires, so it adds nothing. Z lands alone, under B.

The simplest repair would be a counter that each addOrder timer compares before it works. I decide against it because it leaves one timer per row. Several timers with the same delay give no firm promise about row order, and an import could still be caught half landed. An import is one event for the user, so I want one object that represents it: the account, a queue of its orders, and a single timer for the whole queue.

Whether an import is still current then becomes a plain reference comparison. The form holds the import that is waiting in pendingImport, and an import that is not held there has been replaced. I do not need to stop the old timer from outside. It fires, finds that its import is not the pending one, adds nothing and disposes itself, which is how these timers already end their lives.

The pending import has to be forgotten at the moment the order detail is reset, not when the new rows are ready. The remote call can return null, and importOrder then leaves early with both details empty. If the old import were only replaced by a new one, that early return would let the old orders fill a table that is meant to be empty. Clearing the field just before marginCalculatorOrderDetail.reset covers the null result and an import that contains no orders.

Splitting the rows moves into a helper that receives the table and the import. The loop today also writes data_type into l_param for every row, after the only call that uses l_param has returned, so the write influences nothing. The helper has no need of the parameter object and I let that write go. The side still defaults to B when order_buy_sell is null, and the quantity expression is the same, so a row with base_holding_lot 0 still gives quantity 0.

addOrder is public and the rest of the program uses it with its present signature, so its behaviour must hold. A single order is not part of an import: it keeps its own timer and its 500 ms, and it still takes the account from the model when it lands. I also leave it untouched by a later import, because dropping it would be a new rule that callers have not asked for. Both routes share landOrder, where a null account means the model's account at that moment.

I keep the summary refresh before every order instead of running it once per batch. One refresh looks cheaper, but the summary is filled from a matching grid row, and an order that has just landed could probably influence what the next refresh finds or which grid events are enabled. Keeping the sequence of enabling cell value change, refreshing and adding for each order means the batch changes when and whether orders land, not what landing does.

Batching brings one risk that separate timers do not have. Today an exception in one callback leaves the other orders' timers alone, whereas in a plain loop it would lose everything behind it. So each order leaves the queue before it is landed, and when the timer finishes with orders still queued, the remainder gets a fresh timer. The exception still propagates as it would now, and since the failing order is already out of the queue, the retries must come to an end. The timer is also disposed in a finally block, whereas the present callback skips its Dispose when the work throws.

The loop checks on every turn that its import is still the pending one, not only at the start. Landing an order touches the grid and the order detail, and handlers there could conceivably start another import. If that happens, the remaining orders of the old batch stop at once, and the finishing step leaves the newer import's state alone because the same comparison fails.

Disposing the form needs the same treatment. An import that is waiting when the form goes away would otherwise land its orders in controls that no longer exist, since the null checks do not detect a disposed view. Clearing pendingImport in Dispose is enough. All of this assumes that VoidTimer calls back on the UI thread. That is probably so, because the existing callback already touches the grid directly, but it is worth confirming, as I add no locking.

Tests should pin down the overlap first: two imports inside the delay leave only the second one's orders, under the second account. A second import that returns null should leave the order table empty after the delay. Three orders in one import should land in row order, and if the middle one throws, the first and third should still arrive, the third one delay later. Finally, an addOrder call followed at once by an import should still land, with the model's account.

@@ -2,10 +2,11 @@
  * Drives a margin calculator form made of an order detail grid, a portfolio detail grid and an
  * account summary, all fed by the MarginCalculatorController and by remote calls over rmi.
  * importOrder fetches margin data for a client account and splits the rows into portfolio rows and
- * delayed addOrder calls. dataChanged refreshes last prices, registers the products with the price
- * feed and recalculates both detail tables. Each incoming price quote refreshes the summary row,
- * recalculates the portfolio when auto calculate is on, and caches bid, ask and nominal in the
- * controller's cacheData and last* fields.
+ * one delayed batch of orders, which is dropped if another import starts while it is waiting.
+ * addOrder delays a single order on its own. dataChanged refreshes last prices, registers the
+ * products with the price feed and recalculates both detail tables. Each incoming price quote
+ * refreshes the summary row, recalculates the portfolio when auto calculate is on, and caches bid,
+ * ask and nominal in the controller's cacheData and last* fields.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,48 @@
 
 namespace obmeno.ui.margin {
   public partial class ViewMarginCalculator : UIFunctionFormView, IViewMarginCalculator {
+    #region pending import
+
+    /// <summary>
+    /// Milliseconds between the request for an order and its row landing in the order detail.
+    /// </summary>
+    private const int ORDER_DELAY = 500;
+
+    /// <summary>
+    /// The import whose orders are still waiting for their timer, or null when none is waiting. An
+    /// import that is not held here has been replaced, and its orders must not land.
+    /// </summary>
+    private OrderImport pendingImport;
+
+    /// <summary>
+    /// One order row of an import, with the side and quantity taken when the row was read.
+    /// </summary>
+    private class ImportedOrder {
+      public readonly DataRow product;
+      public readonly string bsFlag;
+      public readonly int qty;
+
+      public ImportedOrder(DataRow a_product, string a_bs_flag, int a_qty) {
+        this.product = a_product;
+        this.bsFlag = a_bs_flag;
+        this.qty = a_qty;
+      }
+    }
+
+    /// <summary>
+    /// The orders of one importOrder call, in row order, and the account they were fetched for.
+    /// </summary>
+    private class OrderImport {
+      public readonly string clientAccId;
+      public readonly Queue<ImportedOrder> orders = new Queue<ImportedOrder>();
+
+      public OrderImport(string a_client_acc_id) {
+        this.clientAccId = a_client_acc_id;
+      }
+    }
+
+    #endregion
+
     #region constructor
 
     public ViewMarginCalculator() {
@@ -60,7 +103,9 @@
     /// A null currency keeps the current currency and rate. The grid first receives the portfolio
     /// detail's rows as a new table built by getData, and then both detail views are reset. A
     /// single remote call with data_type ALL and an empty instr_code returns the rows for the
-    /// account, and a null result leaves both details empty.
+    /// account, and a null result leaves both details empty. The order rows form one batch that
+    /// lands after ORDER_DELAY under a_client_acc_id. Orders of an earlier import that are still
+    /// waiting are dropped, because the table they were meant for is reset here.
     /// </summary>
     public void importOrder(string a_client_acc_id, string a_ccy, decimal a_ccy_rate) {
       if(a_ccy != null) {
@@ -68,6 +113,9 @@
       }
 
       grid.setData(marginCalculatorPortfolioDetail.getData());
+      // From here on the order detail belongs to this import, so orders still waiting from an
+      // earlier one must not reach it, even when the remote call below returns nothing.
+      this.pendingImport = null;
       marginCalculatorOrderDetail.reset();
       grid.enableInEditMode();
       marginCalculatorPortfolioDetail.reset();
@@ -76,14 +124,23 @@
       if(l_res == null) {
         return;
       }
-      foreach(DataRow row in l_res.Rows) {
-        l_param.SetValue("data_type", row.getDecimalValue("base_holding_lot") == 0 ? "ORDER" : "PORTFOLIO");
+      OrderImport l_import = new OrderImport(a_client_acc_id);
+      this.splitImportedRows(l_res, l_import);
+      this.queueImport(l_import);
+    }
+
+    /// <summary>
+    /// Puts portfolio rows into the portfolio detail at once and collects order rows in the import,
+    /// where they wait until the whole batch lands.
+    /// </summary>
+    private void splitImportedRows(DataTable a_rows, OrderImport a_import) {
+      foreach(DataRow row in a_rows.Rows) {
         // A row whose base_holding_lot is 0 becomes an order, and any other value, negatives
         // included, is imported into the portfolio detail. The order side defaults to B when
         // order_buy_sell is null, and the quantity is base_holding_lot × 10000, which for these
         // rows is 0 × 10000 = 0.
         if(row.getDecimalValue("base_holding_lot") == 0) {
-          this.addOrder(row, row.getStringValue("order_buy_sell") ?? "B", ((int)row.getDecimalValue("base_holding_lot")) * 10000);
+          a_import.orders.Enqueue(new ImportedOrder(row, row.getStringValue("order_buy_sell") ?? "B", ((int)row.getDecimalValue("base_holding_lot")) * 10000));
         } else {
           marginCalculatorPortfolioDetail.getData().ImportRow(row);
         }
@@ -101,25 +158,86 @@
     }
 
     /// <summary>
-    /// The work is deferred by 500 ms through a VoidTimer whose callback disposes the timer, so it
-    /// runs once. The order is added only when both detail views exist, and the account summary is
-    /// refreshed before the row is added.
+    /// The work is deferred by ORDER_DELAY through a VoidTimer whose callback disposes the timer, so
+    /// it runs once. The order lands under the account the model shows at that moment. It is not
+    /// part of any import, so a later importOrder does not drop it.
     /// </summary>
     public void addOrder(DataRow a_product, string a_bs_flag, int a_qty) {
       new VoidTimer("addOrder", delegate(VoidTimer sender) {
-        if(marginCalculatorOrderDetail != null && marginCalculatorPortfolioDetail != null) {
-          lib.ui.data.ComponentExt.enableCellValueChange(grid);
-          this.refreshAccountSummary();
-
-          DataRow item = marginCalculatorOrderDetail.addOrder(ctrl.getModel<obmenoModelMarginCalculator>().ClientAccID, a_product, a_bs_flag, a_qty);
-        }
+        this.landOrder(null, a_product, a_bs_flag, a_qty);
         ((VoidTimer)sender).Dispose();
-      }, 500, false);
+      }, ORDER_DELAY, false);
     }
 
     #endregion
 
     #region private
+
+    /// <summary>
+    /// Makes the import the pending one and starts its timer. An import without orders has nothing
+    /// to wait for and starts none.
+    /// </summary>
+    private void queueImport(OrderImport a_import) {
+      if(a_import.orders.Count == 0) {
+        return;
+      }
+      this.pendingImport = a_import;
+      this.scheduleImport(a_import);
+    }
+
+    /// <summary>
+    /// Starts one timer for all orders of the import. The timer is disposed even when an order
+    /// fails, and the exception goes on to the timer's caller.
+    /// </summary>
+    private void scheduleImport(OrderImport a_import) {
+      new VoidTimer("importOrder", delegate(VoidTimer sender) {
+        try {
+          this.landImport(a_import);
+        } finally {
+          ((VoidTimer)sender).Dispose();
+          this.finishImport(a_import);
+        }
+      }, ORDER_DELAY, false);
+    }
+
+    /// <summary>
+    /// Lands the orders in row order for as long as the import is the pending one. Each order leaves
+    /// the queue before it is landed, so a failing order is never tried twice.
+    /// </summary>
+    private void landImport(OrderImport a_import) {
+      while(a_import == this.pendingImport && a_import.orders.Count > 0) {
+        ImportedOrder l_order = a_import.orders.Dequeue();
+        this.landOrder(a_import.clientAccId, l_order.product, l_order.bsFlag, l_order.qty);
+      }
+    }
+
+    /// <summary>
+    /// Orders left in the queue mean that one of them failed; the rest get a new timer. A replaced
+    /// import is left alone, so that it cannot disturb the one that replaced it.
+    /// </summary>
+    private void finishImport(OrderImport a_import) {
+      if(a_import != this.pendingImport) {
+        return;
+      }
+      if(a_import.orders.Count > 0) {
+        this.scheduleImport(a_import);
+      } else {
+        this.pendingImport = null;
+      }
+    }
+
+    /// <summary>
+    /// The order is added only when both detail views exist, and the account summary is refreshed
+    /// before the row is added. A null account stands for the one the model shows now.
+    /// </summary>
+    private void landOrder(string a_client_acc_id, DataRow a_product, string a_bs_flag, int a_qty) {
+      if(marginCalculatorOrderDetail != null && marginCalculatorPortfolioDetail != null) {
+        lib.ui.data.ComponentExt.enableCellValueChange(grid);
+        this.refreshAccountSummary();
+
+        marginCalculatorOrderDetail.addOrder(a_client_acc_id ?? ctrl.getModel<obmenoModelMarginCalculator>().ClientAccID, a_product, a_bs_flag, a_qty);
+      }
+    }
 
     /// <summary>
     /// Uses the first grid row that matches the model's exchange, product and side description.
@@ -404,6 +522,8 @@
       if (disposing && (components != null)) {
         components.Dispose();
       }
+      // An import that is still waiting must not land in a disposed form.
+      this.pendingImport = null;
       base.Dispose(disposing);
     }
 
